Interpolating manhole bottoms in BetweenFirstAndLastValue mode draws one straight line between the two end manholes and overwrites every bottom in range, including measured ones, which can also lose their measured flag. A user who wants the ends to anchor the profile but trusts the surveyed manholes between them has no way to say so. Let whoever creates the command ask for measured bottoms to be kept in this mode, with their flags, and have the interpolated profile pass through them. Unless this is asked for, results must stay as they are today.

In BetweenFirstAndLastValue mode the command takes the levels of the first and last manhole in range, gives the interpolator those two points, and then writes the result to each manhole it processes. The guard that protects a measured bottom is switched off in this mode, because the mode comparison is the second half of an "or". A surveyed level halfway along is therefore replaced like any guess.

The loss is more than the number. After the write, the same mode clears `BottomLevelMeasured` when the new level differs from the stored `BottomLevel`. For the default behaviour that is honest, since a computed level should not pass as a survey. It also means that a later run in another mode has fewer measured manholes to work from.

The other modes do not fill the gap. As the summary of the interpolator builder says, they use either every manhole with a level or only the measured ones. Neither treats the two ends as anchors regardless of measurement while also respecting the surveys between them. Someone with design levels at both ends and a few surveyed manholes in the middle needs exactly that combination.

I make it a choice on the command itself, through a constructor with a fourth argument, `keepMeasured`. The three-argument constructor stays and passes false. The factory that creates this command passes a project type, a precision and a mode, so that call still compiles and still gets the overwriting behaviour. Offering the choice to a user in the dialog is separate work on that side.

A new member of `InterpolationMode` would be the other natural route, but that enum is probably shared with the other interpolation commands, and each of them would then need an answer for a value that only matters here. Simply protecting measured levels in the existing mode would be shorter still, yet it would silently change results for people who rely on the straight line. An explicit flag avoids both.

Skipping the write alone would not be enough. If the measured manhole kept its level while the line still ran straight from end to end, its neighbours would be computed as though it did not exist, and the profile would show a spike or a dip at the surveyed point. So the kept manholes also have to become interpolation points. I add them between the first and the last point, in the order of the collection, so the points arrive in the same sequence as the manholes.

Take manholes at `FixUpX` 0, 40, 70 and 100. The ends have levels 200.00 and 195.00, the one at 40 is measured at 197.50, and the one at 70 is not measured. Today the only points are the ends, so the line falls 0.05 per unit. The manhole at 40 is overwritten with 198.00, its flag is dropped if `BottomLevel` differs from that, and the one at 70 gets 196.50. With `keepMeasured` true, the manhole at 40 keeps 197.50 and its flag, and the one at 70 lies midway between 197.50 and 195.00, so it gets 196.25. If the manhole at 40 were not measured, both settings would give it 198.00.

That second figure assumes `LineInterpolator` joins neighbouring points with straight segments. It probably does, since the remaining modes hand it a point for each qualifying manhole, but I still want to confirm it before relying on the bend. The command only clears the interpolator, adds points and asks for a level at a position, so it needs nothing new from that class.

The ends need some care. They stay anchors whether measured or not, so I leave them out of the inner pass to avoid adding the same position twice. A measured end is now skipped by the write when the option is on, which is harmless because its own level is the anchor. An unmeasured end is still written, with the value the line has at its own position. If either end has no level, no points are added at all, kept manholes included, as happens today; measured manholes in the middle should not quietly stand in for a missing anchor.

Selection has to mean the same thing in both passes. When some manholes are selected, only selected ones become kept points, so an unselected surveyed manhole between two selected ends neither changes nor bends the line. That follows the command's stated scope of working only on the selected manholes. A manhole marked as measured but without a level cannot supply a point, so the line passes it by; it is still left unwritten, because the guard looks at the measured state alone.

The decision to overwrite is now needed twice, once for the level and once for the flag, and the two must never disagree. I put it in one small private method, `CanOverwriteMeasured`, that requires both the mode and the absence of `KeepMeasured`. In any other mode it returns false just as the bare mode comparison does, so the option has no effect there. The comments that say this mode always overwrites, or uses only the two ends, would become false, so they are reworded along with the class summary.

A test should pin the example above with both settings, checking the levels at 40 and 70 and the measured flag at 40. It should also cover the three-argument constructor giving the same outcome as false, an unselected measured manhole between selected ends having no influence, and two measured manholes in the middle producing three segments. One more case with an unmeasured end would show that the end still anchors the line, which is what separates this option from the modes that use only measured levels.

@@ -9,14 +9,35 @@
     /// <summary>
     /// Interpolates manhole bottom levels along the profile position FixUpX, working only on the
     /// selected manholes, or on all of them when none is selected.
+    /// <para>
+    /// BetweenFirstAndLastValue normally lays one straight line from the first to the last manhole
+    /// in range and overwrites the measured levels in between. With KeepMeasured set, measured
+    /// manholes are left alone and the line runs through their levels instead.
+    /// </para>
     /// </summary>
     public class InterpolateManholeBottomCommand : InterpolateInProfileCommand
     {
         public InterpolateManholeBottomCommand(ProjectTypes engineType, int precision, InterpolationMode mode)
+            : this(engineType, precision, mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a choice of what happens to measured levels in
+        /// BetweenFirstAndLastValue mode. When keepMeasured is true they are kept and used as fixed
+        /// points. The other modes never overwrite a measured level, so it changes nothing there.
+        /// </summary>
+        public InterpolateManholeBottomCommand(ProjectTypes engineType, int precision, InterpolationMode mode, bool keepMeasured)
             : base(engineType, precision, mode)
         {
             this.Name = "CommandInterpolateBottomManhole";
+            this.KeepMeasured = keepMeasured;
         }
+
+        /// <summary>
+        /// Whether measured manholes in range are fixed points in BetweenFirstAndLastValue mode.
+        /// </summary>
+        public bool KeepMeasured { get; private set; }
 
         #region ILongitudinalProfileCommand Members
 
@@ -40,15 +61,15 @@
                     if (allSelected == false && manhole.IsSelected == false) continue;
 
                     double bottomLevel = interpolator.Get(manhole.FixUpX);
-                    // A measured bottom is kept, except in BetweenFirstAndLastValue mode, which overwrites
-                    // every manhole in range.
-                    if (this.m_profileEditor.GetBottomLevelMeasuredManhole(manhole) == false || this.InterpolationMode == InterpolationMode.BetweenFirstAndLastValue)
+                    // A measured bottom is kept, except in BetweenFirstAndLastValue mode without
+                    // KeepMeasured, which overwrites every manhole in range.
+                    if (this.m_profileEditor.GetBottomLevelMeasuredManhole(manhole) == false || this.CanOverwriteMeasured())
                         this.m_profileEditor.ChangeBottomLevelManhole(manhole, bottomLevel);
 
-                    // In BetweenFirstAndLastValue mode the measured flag is dropped when the new level
-                    // differs from the stored BottomLevel. The comparison is against the stored
+                    // Where measured levels are overwritten, the measured flag is dropped when the new
+                    // level differs from the stored BottomLevel. The comparison is against the stored
                     // value, not the changed one, and is exact with no tolerance.
-                    if (this.InterpolationMode == InterpolationMode.BetweenFirstAndLastValue && manhole.BottomLevelMeasured == true)
+                    if (this.CanOverwriteMeasured() && manhole.BottomLevelMeasured == true)
                     {
                         if (bottomLevel != manhole.BottomLevel)
                             manhole.BottomLevelMeasured = false;
@@ -64,8 +85,9 @@
         }
 
         /// <summary>
-        /// Build the interpolation points. BetweenFirstAndLastValue uses only the first and last manhole in
-        /// range. NotExistingFromExisting uses every in-range manhole with a level, and other modes use only measured
+        /// Build the interpolation points. BetweenFirstAndLastValue uses the first and last manhole in
+        /// range, measured or not, and with KeepMeasured also the measured ones between them.
+        /// NotExistingFromExisting uses every in-range manhole with a level, and other modes use only measured
         /// ones. Any error leaves a partial or empty interpolator.
         /// </summary>
         private LineInterpolator GetBottomManholeInterpolator(ILongitudinalProfileDataset profileDataset)
@@ -93,6 +115,22 @@
                         if (firstLevel.HasValue && lastLevel.HasValue)
                         {
                             interpolator.Add(new Point2D(firstManhole.FixUpX, firstLevel.Value));
+                            // Kept manholes go between the two ends, in collection order, so that
+                            // their neighbours are interpolated towards the measured levels.
+                            if (this.KeepMeasured)
+                            {
+                                foreach (var manhole in manholes)
+                                {
+                                    // The ends are added on their own, whether measured or not.
+                                    if (manhole == firstManhole || manhole == lastManhole) continue;
+                                    if (allSelected == false && manhole.IsSelected == false) continue;
+
+                                    var level = this.m_profileEditor.GetBottomLevelManhole(manhole);
+                                    var measured = this.m_profileEditor.GetBottomLevelMeasuredManhole(manhole);
+                                    if (level.HasValue && measured)
+                                        interpolator.Add(new Point2D(manhole.FixUpX, level.Value));
+                                }
+                            }
                             interpolator.Add(new Point2D(lastManhole.FixUpX, lastLevel.Value));
                         }
                     }
@@ -118,6 +156,14 @@
             return interpolator;
         }
 
+        /// <summary>
+        /// True when this command may replace measured levels and drop their measured flag.
+        /// </summary>
+        private bool CanOverwriteMeasured()
+        {
+            return this.InterpolationMode == InterpolationMode.BetweenFirstAndLastValue && !this.KeepMeasured;
+        }
+
         #endregion
     }
 }
